After an update, shortcut refresh is fragile. Only the Desktop and Start Menu shortcuts are rewritten. A shortcut in the user's Startup folder keeps pointing at the old version, even though the location helper already knows that path. If writing one shortcut fails, for example because the file is locked or access is denied, every remaining location is abandoned. If the shortcut lookup returns nothing for Desktop, nothing is refreshed at all. An unresolved special folder can also yield a relative path. Every known location should be refreshed independently, and the log should say what happened overall.

After an update, the onAppUpdate handler calls UpdateShortcut and then UpdateArp. UpdateShortcut asks the update manager for the shortcuts of Settings.AppName at ShortcutLocation.Desktop only. If that dictionary is empty, it logs "Skip update shortcuts" and stops. Otherwise it takes the first entry, clears Description and WorkingDirectory, and calls SaveShortcut twice: once for Desktop and once for StartMenu. Both calls run inside a single try/catch.

That layout has three weaknesses. First, GetFullPathTo already maps ShortcutLocation.Startup to a path in the Startup folder, but nothing ever asks for it. A user who put the app into autostart keeps a shortcut that still points at the previous install. Second, because both saves share one try block, an exception from the Desktop save skips the Start Menu save entirely. The catch logs one generic "Cannot update shortcut(s)" line, and nothing says which location succeeded. Third, the template comes only from the Desktop lookup. If that lookup returns nothing, the other locations are not even attempted.

There are two smaller defects in the helpers. SaveShortcut logs "Cannot get absolute path" when GetFullPathTo returns an empty string, but then it carries on. In update mode, File.Exists on an empty string is false, so the method logs a second, misleading "Shortcut does not exists" message and returns. In non-update mode, it would hand an empty name to ShellLink.Save. GetFullPathTo calls Environment.GetFolderPath and combines the result directly with Settings.AppShortcut. GetFolderPath returns an empty string when a folder cannot be resolved, and Path.Combine of an empty string and "App.lnk" is just "App.lnk". That is a path relative to the process's working directory, which is never where a shortcut belongs.

I want each location to be an independent unit of work with a known outcome. I will keep an ordered array of the locations to refresh: Desktop, StartMenu and Startup. Desktop comes first and StartMenu second, as today. A small private enum records the outcome of one location: Updated, Skipped (the file does not exist, so update mode leaves it absent) or Failed. SaveShortcut returns this value instead of void. It catches its own write exceptions and logs them with the file name, so one locked file cannot abort the loop. UpdateShortcut counts the outcomes and logs a one-line summary at the end.

For the lookup, I combine the flags from the array into one value and make a single GetShortcutsForExecutable call. ShortcutLocation is a flags enum, so OR-ing the members is the intended way to ask for several locations. A private SelectTemplate helper then prefers the entry for the location being written. If that entry is absent or null, it falls back to the first non-null entry, so a missing entry for one location does not block the others. The helper also clears Description and WorkingDirectory, so every template is saved exactly as today. With the combined lookup, StartMenu receives its own entry where the library supplies one, rather than the Desktop entry. The library probably builds these entries with the same target and arguments, so the written shortcut should not change in substance. It is still something a test of shortcut contents should check.

I considered a smaller change that keeps the Desktop-only lookup and only splits the try blocks. That would fix the abort-on-first-failure problem. It would still leave Startup out, though, and a full skip would still depend on one lookup. Another option is to call GetShortcutsForExecutable once per location inside the loop. That spends three lookups for the same executable and makes the fallback awkward. One lookup plus a per-location selection is simpler to read.

In GetFullPathTo, each case now resolves only the folder. The Start Menu case still appends "Programs", but only when the folder is non-empty, so its comment about the Programs subfolder stays true. A shared return then produces an empty string whenever the folder is empty, and combines the folder with Settings.AppShortcut otherwise. Unknown locations still return an empty string. I am updating the comment to say that unresolved special folders map to an empty path too. SaveShortcut now returns Failed right after the "Cannot get absolute path" message, so the misleading second message goes away.

Here is an example with a Desktop shortcut file that cannot be written and an existing Start Menu shortcut. Today, the Desktop SaveShortcut throws, the outer catch logs "Cannot update shortcut(s): ...", and the Start Menu file is left pointing at the old version. With the new lines, the Desktop save logs "Cannot update shortcut <path>: ..." and counts as Failed. The Start Menu file is rewritten and counts as Updated. If there is no Startup file, Startup counts as Skipped. The summary reads "Shortcut refresh finished: 1 updated, 1 skipped, 1 failed."

Now suppose GetFolderPath for the desktop directory returns an empty string. Today, the Desktop path becomes the bare shortcut name. File.Exists checks it against the working directory, and if a file of that name happens to be there, it gets overwritten. Under the new lines, GetFullPathTo returns an empty string, SaveShortcut logs the absolute-path error and returns Failed, and the loop moves on to StartMenu.

A few edge cases need deciding. If the lookup returns null or an empty dictionary, UpdateShortcut keeps the existing "Skip update shortcuts, reason: ..." error text and returns without a summary, as today. If every entry in the dictionary is null, First throws. The outer catch still logs "Cannot update shortcut(s)", which matches the present fallback for unexpected errors. Reusing one ShellLink object for several locations is fine, because clearing the two properties again is idempotent and Save does not change the link.

The update-only rule stays. A shortcut file that the user deleted is never recreated, and that now applies to Startup as well. Adding Startup only rewrites a file that already exists, so a user who never enabled autostart sees no new shortcut. That is the main reason it is safe to include Startup in the refresh.

Other things must stay as they are. The Run comment about shortcut and ARP updates each catching their own errors is still true, and I will extend it to say that each shortcut location is also written on its own. UpdateArp, the migration methods, IsFirstRun and RestartApp are untouched. The entry point and the existing tests call only public members, and none of their signatures change. The new collection type in SelectTemplate's parameter needs System.Collections.Generic imported.

A test should pin down several behaviours. Each location is attempted even when an earlier one fails. Missing files produce Skipped and are not created. An empty folder path yields Failed and no write. The Start Menu path still ends in the Programs subfolder. The Startup shortcut is rewritten only when it already exists.

@@ -1,6 +1,7 @@
 namespace SeldaNix.Managers
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Linq;
@@ -24,6 +25,32 @@
         private static readonly ILogger Logger = new SeldaNix.Logging.LazyLogger(nameof(InstallUpdateManager));
 
         /// <summary>
+        /// Shortcut locations refreshed after an update, in processing order. Each one is
+        /// handled on its own, so a failure at one location does not stop the others.
+        /// </summary>
+        private static readonly ShortcutLocation[] RefreshedShortcutLocations =
+        {
+            ShortcutLocation.Desktop,
+            ShortcutLocation.StartMenu,
+            ShortcutLocation.Startup
+        };
+
+        /// <summary>
+        /// Outcome of refreshing a single shortcut file.
+        /// </summary>
+        private enum ShortcutRefreshResult
+        {
+            /// <summary>The shortcut file was rewritten.</summary>
+            Updated,
+
+            /// <summary>The shortcut file does not exist and was left absent.</summary>
+            Skipped,
+
+            /// <summary>The shortcut file could not be written.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Get installer/updater settings asigned by the client
         /// </summary>
         public static InstallUpdateSettings Settings { get; private set; } 
@@ -71,7 +98,8 @@
                         {
                             Logger.Info($"Post-update to verion {v} is started");
                             // Shortcut and ARP updates each catch and log their own errors, so a
-                            // failure in one does not stop the other.
+                            // failure in one does not stop the other. Each shortcut location is
+                            // also written on its own, so one failed file does not stop the rest.
                             UpdateShortcut(mgr);
                             UpdateArp(v.ToString());
                         },
@@ -219,39 +247,81 @@
         }
 
         /// <summary>
-        /// Change current shortcuts to point to current executable.
+        /// Change current shortcuts to point to current executable. Every location in
+        /// <see cref="RefreshedShortcutLocations"/> is refreshed on its own.
         /// </summary>
         private static void UpdateShortcut(UpdateManager updateManager)
         {
+            int updated = 0;
+            int skipped = 0;
+            int failed = 0;
+
             try
             {
                 Logger.Info($"Update shortcut(s).");
 
-                // Only the first desktop shortcut found is used as a template. It is written back
-                // to both the desktop and Start Menu paths.
-                var primaryShortcut = updateManager.GetShortcutsForExecutable(Settings.AppName, ShortcutLocation.Desktop);
-                if (primaryShortcut.Count > 0)
-                {
-                    var enumerator = primaryShortcut.GetEnumerator();
-                    enumerator.MoveNext();
-                    var shortcut = enumerator.Current.Value;
-                    // Description and working directory are cleared before the template is saved.
-                    shortcut.Description = string.Empty;
-                    shortcut.WorkingDirectory = string.Empty;
+                var requested = default(ShortcutLocation);
+                foreach (var location in RefreshedShortcutLocations)
+                {
+                    requested |= location;
+                }
+
+                // All locations are looked up in one call. A location without its own entry
+                // falls back to the first entry returned for any other location.
+                var shortcuts = updateManager.GetShortcutsForExecutable(Settings.AppName, requested);
+                if (shortcuts == null || shortcuts.Count == 0)
+                {
+                    Logger.Error($"Skip update shortcuts, reason: cannot obtain shortcut's info for {Settings.AppName}");
+                    return;
+                }
+
+                foreach (var location in RefreshedShortcutLocations)
+                {
+                    ShellLink shortcut = SelectTemplate(shortcuts, location);
+
                     // With update set to true, only shortcut files that already exist are
                     // overwritten. Missing shortcuts are not created.
-                    SaveShortcut(shortcut, ShortcutLocation.Desktop, true);
-                    SaveShortcut(shortcut, ShortcutLocation.StartMenu, true);
-                }
-                else
-                {
-                    Logger.Error($"Skip update shortcuts, reason: cannot obtain shortcut's info for {Settings.AppName}");
+                    switch (SaveShortcut(shortcut, location, true))
+                    {
+                        case ShortcutRefreshResult.Updated:
+                            updated++;
+                            break;
+                        case ShortcutRefreshResult.Skipped:
+                            skipped++;
+                            break;
+                        default:
+                            failed++;
+                            break;
+                    }
                 }
             }
             catch (Exception exception)
             {
                 Logger.Error($"Cannot update shortcut(s): {exception}");
-            }
+                return;
+            }
+
+            Logger.Info($"Shortcut refresh finished: {updated} updated, {skipped} skipped, {failed} failed.");
+        }
+
+        /// <summary>
+        /// Pick the shortcut used as a template for the given location.
+        /// </summary>
+        /// <param name="shortcuts">The shortcuts returned by the update manager.</param>
+        /// <param name="location">The location being refreshed.</param>
+        /// <returns>the entry for the location, otherwise the first available entry</returns>
+        private static ShellLink SelectTemplate(IDictionary<ShortcutLocation, ShellLink> shortcuts, ShortcutLocation location)
+        {
+            if (!shortcuts.TryGetValue(location, out var shortcut) || shortcut == null)
+            {
+                Logger.Debug($"No shortcut info for {location}, the first available entry is used");
+                shortcut = shortcuts.Values.First(value => value != null);
+            }
+
+            // Description and working directory are cleared before the template is saved.
+            shortcut.Description = string.Empty;
+            shortcut.WorkingDirectory = string.Empty;
+            return shortcut;
         }
 
         /// <summary>
@@ -328,12 +398,14 @@
         /// <param name="shortcut">The shortcut.</param>
         /// <param name="location">The location.</param>
         /// <param name="update">if set to <c>true</c> [update].</param>
-        private static void SaveShortcut(ShellLink shortcut, ShortcutLocation location, bool update = true)
+        /// <returns>the outcome for this location; write errors are logged, not thrown</returns>
+        private static ShortcutRefreshResult SaveShortcut(ShellLink shortcut, ShortcutLocation location, bool update = true)
         {
             string fileName = GetFullPathTo(location);
             if (string.IsNullOrEmpty(fileName))
             {
                 Logger.Error($"Cannot get absolute path to {location}, shortcut not created...");
+                return ShortcutRefreshResult.Failed;
             }
 
             // In update mode a missing target file means the user removed that shortcut, so it is
@@ -341,11 +413,20 @@
             if (update && !File.Exists(fileName))
             {
                 Logger.Debug("Shortcut does not exists, updateOnly mode detected - exit");
-                return;
-            }
-
-            Logger.Info($"Updating shortcut {fileName}...");
-            shortcut.Save(fileName);
+                return ShortcutRefreshResult.Skipped;
+            }
+
+            try
+            {
+                Logger.Info($"Updating shortcut {fileName}...");
+                shortcut.Save(fileName);
+                return ShortcutRefreshResult.Updated;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error($"Cannot update shortcut {fileName}: {exception}");
+                return ShortcutRefreshResult.Failed;
+            }
         }
 
         /// <summary>
@@ -355,19 +436,27 @@
         /// <returns>absolute path to</returns>
         private static string GetFullPathTo(ShortcutLocation location)
         {
-            // Unknown locations map to an empty path.
+            // Unknown locations, and special folders that do not resolve on this machine, map
+            // to an empty path so that no shortcut is written relative to the working directory.
+            string folder;
             switch (location)
             {
                 case ShortcutLocation.Desktop:
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Settings.AppShortcut);
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                    break;
                 case ShortcutLocation.StartMenu:
                     // Resolves to the Start Menu "Programs" subfolder, not the Start Menu root.
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", Settings.AppShortcut);
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
+                    folder = string.IsNullOrEmpty(folder) ? folder : Path.Combine(folder, "Programs");
+                    break;
                 case ShortcutLocation.Startup:
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), Settings.AppShortcut);
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+                    break;
                 default:
                     return string.Empty;
             }
+
+            return string.IsNullOrEmpty(folder) ? string.Empty : Path.Combine(folder, Settings.AppShortcut);
         }
         #endregion
     }
